The distance bar on the in-game HUD is only an image fill, so players can't read how far through the run they are. Add an optional label that shows the same progress as a whole percentage. Scenes that don't assign the label should keep working unchanged.

Today `OnFollow` works out how far `maxTran.x` has moved between `LevelOnePos.x` and `LevelTwoPos.x`, minus the 8-unit shortening. It clamps that to 0..1 and writes it straight into `distanceSlider.fillAmount`. That value goes nowhere else. A designer who wants to show the number beside the bar has no hook to do it.

The simplest fit is a second public `Text` field next to `distanceSlider`, in the same style as the other inspector-wired labels. It is filled in the same handler from the same clamped value, so the bar and the label can never disagree. I keep the clamp result in a local and use it for both.

The label has to be optional. Existing scenes build this HUD and won't have the field assigned, so the text is only written when `distanceText` is not null. The formatting needs care. A plain round would show "100%" while the bar is still visibly short, for example at a fill of 0.996. A plain floor on a floating-point product can drop a point, because the double product 0.29 * 100 comes out just under 29. So I round, cap anything below a full bar at 99, and give 100 only when the clamped fill has reached 1.

Take positions 0 and 108. With `maxTran.x` at 50, p is 50 / 100 = 0.5. Today the fill is 0.5; afterwards the fill is still 0.5 and the label reads "50%". At 100, p is exactly 1, so the fill is 1 and the label reads "100%". At 99.7, p is 0.997, which would round to 100, but the cap makes it "99%". Behind the first position, p is negative, the clamp gives 0 and the label reads "0%".

Nothing else changes. The slider, the tier labels and the show/hide flow are untouched. A test should cover the 0.5 case giving "50%", a near-full fill staying at "99%", and a null label leaving the fill behaviour as it is.

@@ -27,6 +27,9 @@
         public Text lvlL;
 
         public Image distanceSlider;
+        // Optional label beside distanceSlider showing the same fill as a whole percentage.
+        // When left unassigned in the inspector only the image fill is updated.
+        public Text distanceText;
         public Image iconImgR;
         public Image iconImgL;
 
@@ -62,7 +65,15 @@
                 var p = (obj.maxTran.x - compMgr.LevelOnePos.x) / (compMgr.LevelTwoPos.x - compMgr.LevelOnePos.x - 8f);
                 // The clamp keeps the fill in 0..1 when the target is behind the first position or
                 // past the shortened end.
-                distanceSlider.fillAmount = Mathf.Clamp01(p);
+                var fill = Mathf.Clamp01(p);
+                distanceSlider.fillAmount = fill;
+                if (distanceText != null)
+                {
+                    // 100% is shown only once the bar is actually full; anything short of that
+                    // rounds but stays at 99% at most.
+                    var percent = fill < 1f ? Mathf.Min(Mathf.RoundToInt(fill * 100f), 99) : 100;
+                    distanceText.text = $"{percent}%";
+                }
             }
         }
 
